Once the level has failed, any further friend loss runs the whole failure sequence again: the race state is reset, the failure music restarts and the voice line repeats. A fourth loss also throws because only three markers exist. Losses after failure should be ignored.

LoseFriend decrements friends and calls FailLevel whenever the count is at or below zero. It then reveals friendFails[friendindex] and advances the index. Nothing records that the level has already failed. FailLevel is public and has no guard of its own. Each time it runs it sets the race state to GameOver, puts the phone into Failure, reselects the fail button, restarts the "Failure" playlist and speaks the kicked-out line again. Friend losses come in from the messages screen, and they can probably keep arriving after the fail canvas appears.

Take the current code with three markers. The third loss brings friends to 0, calls FailLevel and shows friendFails[2]. A fourth loss brings friends to -1 and calls FailLevel a second time, which repeats the speech and restarts the music. It then indexes friendFails[3], which throws IndexOutOfRangeException on a three-entry array. With the fix, the third loss behaves exactly as it does today, and the fourth returns at once without touching audio, state or the array.

I want a single flag that FailLevel sets on its first run. I am not deriving it from friends <= 0 because FailLevel can be called directly, and a direct call should also stop later losses from doing anything. Checking failCanvas.isActiveAndEnabled, as PauseLevel does, is tempting, but it depends on the canvas hierarchy being active. A plain field is more reliable. FailLevel also returns early when the flag is set, so a second direct call cannot replay the sequence. LoseFriend checks the flag first. The marker reveal also checks against friendFails.Length, so a shorter inspector array cannot throw either. The existing order stays as it is: the failure flow runs first, then the third marker shows. The summary comment changes to say that losses after failure are ignored.

A test should cover four calls to LoseFriend. FailLevel's effects should run exactly once, all three markers should be shown, and no exception should occur. A second test should call FailLevel twice and check that the playlist change and speech happen only once. A restart reloads the scene, so the flag starts false again without any reset code.

@@ -33,6 +33,8 @@
 	/// </summary>
 	private int friendindex = 0;
 	private int friends = 3;
+	// Set on the first FailLevel call so the failure flow runs only once.
+	private bool levelFailed = false;
 
 	public GameObject defaultPauseButton;
 	public GameObject defaultFailButton;
@@ -144,22 +146,36 @@
 
 	/// <summary>
 	/// Starting from three, the third loss calls FailLevel; each loss also reveals the next
-	/// friendFails marker in order.
+	/// friendFails marker in order. Losses after the level has failed are ignored.
 	/// </summary>
 	public void LoseFriend()
 	{
+		if(levelFailed)
+		{
+			return;
+		}
+
 		friends--;
 		if(friends <= 0)
 		{
 			FailLevel();
 		}
 
-		friendFails[friendindex].SetActive(true);
-		friendindex++;
+		if(friendindex < friendFails.Length)
+		{
+			friendFails[friendindex].SetActive(true);
+			friendindex++;
+		}
 	}
 
 	public void FailLevel()
 	{
+		if(levelFailed)
+		{
+			return;
+		}
+		levelFailed = true;
+
 		_raceManager.SetRaceState(RaceStates.GameOver);
 		_phone.SetPhoneState(PhoneState.Failure);
 		_eventSystem.SetSelectedGameObject(defaultFailButton);
